The preferences button on a tool entry fades in gently when the pointer arrives, but it vanishes at once when the pointer leaves, and it snaps between half and full opacity as the pointer moves on and off it. Sweeping across a row of tools therefore flickers. Make every one of these changes equally smooth: fade out on leaving, ease between half and full, and when the pointer turns back midway, continue from the opacity reached. A button that has faded out must end up hidden with its layout space kept, and tools without preferences must still show none.

The preferences button has three looks: hidden when the pointer is elsewhere, half visible when the pointer is on the tool entry, and fully visible when the pointer is on the button itself. Only one of the steps between them is animated. ImagedButton_MouseEnter runs a DoubleAnimation from 0 to 0.5 over 100 ms. ImagedButton_MouseLeave simply sets Visibility to Hidden, and the two handlers for the button itself clear the animation and assign 1 or 0.5 directly.

The cause is that each handler sets its own end state without regard to where the button currently stands. Take a pointer that leaves 50 ms into the fade-in, when the linear animation has reached 0.25. Today the button goes from 0.25 to nothing in one frame. If the pointer comes back 40 ms later, the enter handler starts again from a hard-coded 0. Moving from the entry onto the button jumps from 0.5 to 1, and moving off it jumps back.

The smallest answer would be a second animation in the leave handler, from 0.5 to 0. That is not enough, because 0.5 is a guess: the button may be at 0.25 or at 1 when the pointer leaves, and the fade would then begin with a jump of its own. It also leaves the two jumps on the button itself. I want every fade to begin at the opacity the button has at that moment, which WPF gives me when a DoubleAnimation has only a target and no From.

There is also a question of event order. Once the button lingers while fading out, the pointer can land straight on it from outside the entry, and then both enter events arrive for one movement. If each handler kept naming its own opacity, the last one to run would win, and the entry's handler could pull the button to 0.5 while the pointer is on it. Today this hardly arises, because a hidden button takes no pointer input.

So I let the handlers stop deciding. They all call UpdatePrefsButton, which reads TargetPrefsButtonOpacity, and that property works from the state: 0 without a Tool, with hidePrefsMenu set, or with the pointer off the control; 1 when the pointer is on the button; 0.5 otherwise. Whichever event comes first, the result is the same. This relies on IsMouseOver already being current when the enter and leave events are raised, which is how WPF behaves, and on the entry handlers being wired to the control itself, which their names suggest and which is worth a look in the markup.

Leaving the entry directly from the button also raises two events for one change. Both compute 0, so the second would only restart a fade that has just begun. I remember the opacity last aimed at in _prefsButtonOpacity and return when the new target equals it. That same check covers the entry without preferences: the remembered value starts at 0, the target stays 0, and neither entering nor leaving does anything.

Hiding has to wait until the fade is over, so it moves into the Completed handler of the fade to 0. I keep Hidden rather than Collapsed for the reason the present comment gives, that nothing should move when the button shows. I do not want to leave the button Visible at opacity 0 instead, because an invisible button would still take clicks and focus.

Completed needs care. A WPF animation that has been replaced on a property can still run its clock to the end and raise the event. With leave, return and leave again inside 100 ms, the first fade-out could finish while a later fade is under way. Checking only whether the target is 0 would be wrong for that sequence, since the second leave also aims at 0 and would be cut short. I therefore keep the latest animation in _prefsButtonFade and hide the button only when the animation that finished is that one.

The first appearance is a special case. Before any fade has run, the opacity of the button is whatever the markup gives it, and starting from there could flash it at full strength. So whenever the button is not Visible, I set From to 0 and make it Visible, which gives the same 0 to 0.5 over 100 ms as today. I assume the markup starts the button hidden, as the fade-in implies. That is worth checking, since an entry without preferences no longer sets Hidden on leaving.

With the example from before, leaving at 0.25 now fades from 0.25 to 0 over 100 ms. Returning after 40 ms finds the button at about 0.15, and it rises from there to 0.5. When the abandoned fade-out reaches its end, it is no longer the latest one, so the button stays visible. Moving onto the button from rest goes from 0.5 to 1 over 100 ms, and moving off goes back the same way.

I use the same 100 ms for every fade, whatever distance remains. Scaling the time to the distance would keep the speed constant, but at this length nobody would see the difference, and it would need more code. The duration field now serves all the fades, so its name and comment should say so, and the three opacities get names because the target property and the hiding step both depend on them.

Two effects are noticeable beyond the look. The button stays clickable for up to 100 ms after the pointer has left, which is harmless because reaching it with the pointer counts as hovering the entry again. And if a tool stops offering preferences while the pointer is on its entry, the next enter or leave event fades the button out, where moving onto it today would still raise it to 1. Callers that build entries set things like the label, the image and the Click handler, and none of those members change.

A UI test should pin the end states and the order. After entering, the opacity settles at 0.5; on the button it settles at 1; after leaving, Visibility is still Visible at first and Hidden once the fade is done. Leaving and returning before the fade ends must leave the button visible at 0.5 well after the first fade would have finished. Arriving from outside straight onto a button that is fading must settle at 1. An entry with no Tool, or with hidePrefsMenu set, must never make the button Visible.

@@ -1,6 +1,7 @@
 /*
  * User control for a tool entry: an image, a label, an optional circle, a "new" label and a
- * delimiter, plus a preferences button that fades in on hover. Clicks on the inner button are
+ * delimiter, plus a preferences button that fades in on hover and out again when the pointer
+ * leaves. Clicks on the inner button are
  * raised again as this control's own Click, and the preferences button opens the tool's
  * preferences in the main window.
  */
@@ -20,9 +21,27 @@
 	public partial class ImagedButton : UserControl
 	{
         /// <summary>
-        /// The preferences button fades in over 100 ms.
+        /// Opacities of the preferences button: pointer elsewhere, pointer on the control, pointer on
+        /// the button itself.
         /// </summary>
-        private Duration _prefsButtonAppearDuration = new Duration(TimeSpan.FromMilliseconds(100));
+        private const double PrefsButtonHiddenOpacity = 0;
+        private const double PrefsButtonRestingOpacity = 0.5;
+        private const double PrefsButtonHoveredOpacity = 1;
+
+        /// <summary>
+        /// Every fade of the preferences button takes 100 ms.
+        /// </summary>
+        private Duration _prefsButtonFadeDuration = new Duration(TimeSpan.FromMilliseconds(100));
+
+        /// <summary>
+        /// The opacity the preferences button has or is fading to.
+        /// </summary>
+        private double _prefsButtonOpacity = PrefsButtonHiddenOpacity;
+
+        /// <summary>
+        /// The fade started last, null before the first one.
+        /// </summary>
+        private DoubleAnimation _prefsButtonFade;
 
         public event RoutedEventHandler Click;
 
@@ -33,23 +52,12 @@
 
         private void ImagedButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Hidden rather than collapsed, so the button keeps its layout space and nothing moves
-            // when it shows.
-            _prefsButton.Visibility = Visibility.Hidden;
+            UpdatePrefsButton();
         }
 
         private void ImagedButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // No preferences button appears without a Tool or when the tool sets hidePrefsMenu.
-            if (Tool != null && !Tool.hidePrefsMenu)
-            {
-                _prefsButton.Visibility = Visibility.Visible;
-
-                // Fades from 0 to 0.5, the resting half-visible state; hovering the button itself
-                // raises it to 1.
-                DoubleAnimation opacityAnimation = new DoubleAnimation(0, 0.5, _prefsButtonAppearDuration);
-                _prefsButton.BeginAnimation(Button.OpacityProperty, opacityAnimation);
-            }
+            UpdatePrefsButton();
         }
 
         internal Thickness LabelMargin
@@ -85,6 +93,21 @@
 
         internal ToolInfo Tool { get; set; }
 
+        /// <summary>
+        /// The opacity the preferences button should have for the current pointer position.
+        /// </summary>
+        private double TargetPrefsButtonOpacity
+        {
+            get
+            {
+                // No preferences button appears without a Tool or when the tool sets hidePrefsMenu.
+                if (!IsMouseOver || Tool == null || Tool.hidePrefsMenu)
+                    return PrefsButtonHiddenOpacity;
+
+                return _prefsButton.IsMouseOver ? PrefsButtonHoveredOpacity : PrefsButtonRestingOpacity;
+            }
+        }
+
         internal bool IsDelimeterVisible
         {
             get { return _delimeter.Visibility == Visibility.Visible; }
@@ -113,16 +136,49 @@
 
         private void prefsButtonMouseEnter(object sender, MouseEventArgs e)
         {
-            // The running animation has to be removed first because its held value would override
-            // the local Opacity set next.
-            _prefsButton.BeginAnimation(Button.OpacityProperty, null);
-            _prefsButton.Opacity = 1;
+            UpdatePrefsButton();
         }
 
         private void prefsButtonMouseLeave(object sender, MouseEventArgs e)
         {
-            _prefsButton.BeginAnimation(Button.OpacityProperty, null);
-            _prefsButton.Opacity = 0.5;
+            UpdatePrefsButton();
+        }
+
+        /// <summary>
+        /// Fades the preferences button to the opacity that fits the current pointer position.
+        /// </summary>
+        private void UpdatePrefsButton()
+        {
+            double opacity = TargetPrefsButtonOpacity;
+
+            // One pointer move can raise events for both the button and the control; the second one
+            // must not restart the fade.
+            if (opacity == _prefsButtonOpacity)
+                return;
+            _prefsButtonOpacity = opacity;
+
+            // Without From the fade starts at the current opacity, so it can turn around midway.
+            DoubleAnimation fade = new DoubleAnimation(opacity, _prefsButtonFadeDuration);
+            if (_prefsButton.Visibility != Visibility.Visible)
+            {
+                fade.From = PrefsButtonHiddenOpacity;
+                _prefsButton.Visibility = Visibility.Visible;
+            }
+
+            if (opacity == PrefsButtonHiddenOpacity)
+            {
+                fade.Completed += (s, args) =>
+                {
+                    // A replaced fade can still complete, so only the latest one may hide the button.
+                    // Hidden rather than collapsed, so the button keeps its layout space and nothing
+                    // moves when it shows.
+                    if (_prefsButtonFade == fade)
+                        _prefsButton.Visibility = Visibility.Hidden;
+                };
+            }
+
+            _prefsButtonFade = fade;
+            _prefsButton.BeginAnimation(Button.OpacityProperty, fade);
         }
     }
 }
